When a saved layout is loaded, every parameter is matched against the model's current signals by signal type, machine id and channel id. If the saved signal is no longer in that list, the parameter silently stays unbound, and nothing tells the caller that a binding was lost. Someone can then start a fatigue test without noticing that a strain position has no signal.

Loading should tell the caller which parameters had a saved signal that could not be found. Parameters saved without a signal must not be reported. Existing callers and layout files must keep working as they do now.

LoadLayOut rebuilds one WpfParam per saved entry, hands it to FindSignal together with the saved type, machine id and channel id, adds it to tempParam whatever happened, and finally passes the whole list to ResetWpfStrainParam. Both methods are void. FindSignal knows exactly whether it found a signal, because its local sign is either null or not at the end, but that knowledge disappears when the method ends.

This matters because a missing match is an ordinary situation. If a machine is not connected or a channel is configured differently, a layout that was fully bound when saved comes back with gaps. The entry still appears with its position text, so the loss is easy to overlook. If the layout is then saved again, the lost identity probably does not go back into the file, since an unbound parameter has no signal to describe; that makes a prompt report at load time more valuable.

Two kinds of unbound parameter have to be kept apart. One never had a signal when it was saved, and FindSignal sees that as a -1 in any of the three values and leaves early. The other had a complete identity that matches nothing. Only the second is a loss. If I simply listed everything that is unbound after loading, deliberately empty positions would be reported too, and the list would soon be ignored. So LoadLayOut checks that all three values differ from -1 before it counts a failed match, using the same rule as the guard in FindSignal.

For the result itself I let FindSignal return a bool and LoadLayOut return a List<WpfParam>. A bare count would be smaller, but it could only say that something is missing, whereas the parameters carry their group id and position text, so a view can name the affected positions. An event or a message box raised from here would push user interface decisions into the code that reads the file. I also prefer the bool to inspecting LoadSignal afterwards, since that would rest on what a new WpfParam holds by default, and FindSignal already has the answer.

Take a saved entry with type 2, machine 1, channel 5, while the model only offers a signal reporting 2, 1, 6. Today the loop in FindSignal ends with sign still null, LoadSignal is left alone, and the caller gets nothing back. With the new lines FindSignal returns false, all three values differ from -1, and the parameter is in the returned list. If the model does offer 2, 1, 5, the parameter gets its WpfSignal as before, FindSignal returns true and the list stays empty. An entry with -1 for all three also gives false, but it is not reported.

The early exits need a value as well. A missing file and a document without a Root element both return the empty list, so a caller can always read Count without a null check. The empty list therefore means that no binding was lost, not that a file was actually read; I say so in the summary comment, because the method did not distinguish those cases before either. A document without parameter entries falls through to the same empty result.

Compatibility is simple. The setup view calls LoadLayOut as a plain statement, and WpfParam calls FindSignal in the same way, so both still compile and may ignore the result. The binding, the order of tempParam and the call to ResetWpfStrainParam are the same as now, and the layout format is not involved. Showing the list to the user is a separate step in the view. The returned objects are the same instances given to ResetWpfStrainParam, though whether the model keeps those instances or copies them still has to be checked there.

A test should load a layout with three entries: one whose identity exists in the signal list, one whose identity does not, and one without identity. It should expect exactly the second in the result, and all three handed on to the model. Further cases worth pinning down are a path that does not exist, which must give an empty list and not null, and an empty signal list, where every entry with a complete identity is reported in file order.

@@ -90,11 +90,18 @@
 
 
        
-        public static void LoadLayOut(string LayOutFilePath, FatigueTestModel model)
+        /// <summary>
+        /// Loads the layout into the model and returns the parameters whose saved signal is not in
+        /// the model's signal list, in file order. Parameters saved without a signal are not
+        /// reported. The result is never null; it is also empty when the file is missing or has
+        /// no Root element, so an empty list does not prove that a layout was read.
+        /// </summary>
+        public static List<WpfParam> LoadLayOut(string LayOutFilePath, FatigueTestModel model)
         {
+            List<WpfParam> unmatchedParams = new List<WpfParam>();
             if (!File.Exists(LayOutFilePath))
             {
-                return;
+                return unmatchedParams;
             }
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading does not fetch external resources such as DTDs referenced
@@ -105,7 +112,7 @@
             XmlNode rootNode = doc.SelectSingleNode("Root");
             if (rootNode == null)
             {
-                return;
+                return unmatchedParams;
             }
 
             List<WpfParam> tempParam = new List<WpfParam>();
@@ -152,23 +159,35 @@
                         }
                         // Matching uses the model's current m_lstSignal, so a saved signal that is
                         // no longer in that list leaves the parameter unbound.
-                        FindSignal(param,model.m_lstSignal,signalType,machineId, chnId);
+                        bool isBound = FindSignal(param,model.m_lstSignal,signalType,machineId, chnId);
+                        // Only a complete saved identity can be lost; an entry saved without a
+                        // signal is unbound on purpose and is not reported.
+                        bool hasSavedSignal = signalType != -1 && machineId != -1 && chnId != -1;
+                        if (hasSavedSignal && !isBound)
+                        {
+                            unmatchedParams.Add(param);
+                        }
                         tempParam.Add(param);
                     }
                     model.ResetWpfStrainParam(tempParam);
                 }
             }
+            return unmatchedParams;
         }
         /// <summary>
         /// Binds the first signal whose type, machine id and channel id all equal the saved values,
         /// e.g. saved 2/1/5 binds only a signal reporting type 2, machine 1, channel 5; with no
         /// match LoadSignal is left as it was.
         /// </summary>
-        public static void FindSignal(WpfParam param,List<Signal> lstSignal,int signalType,int machineId,int chnId)
+        /// <returns>
+        /// true when a signal was bound; false when no signal matches or when any of the three
+        /// values is -1, which means that no binding was recorded.
+        /// </returns>
+        public static bool FindSignal(WpfParam param,List<Signal> lstSignal,int signalType,int machineId,int chnId)
         {
             if (signalType==-1 || machineId == -1 || chnId == -1)
             {
-                return;
+                return false;
             }
             Signal sign=null;
             for (int i = 0; i < lstSignal.Count; i++)
@@ -184,7 +203,9 @@
             if (sign != null)
             {
                 param.LoadSignal = new WpfSignal(sign);
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
